The merger transition never fully shows the effect image when its size does not divide evenly into the three-by-two grid. Tile sizes are rounded down, so for a 640x480 image the rightmost pixel column stays background after the last tile. Odd heights leave the bottom pixel row behind in the same way. Once all six tiles are in, the finished frame should be exactly the effect image, with the right column and bottom row reaching the edge.

Each tile should also be pasted back at the spot it was cut from, even if a later call passes an effect bitmap of another size.

The transition cuts the effect image into six tiles and pastes them one per call over a background that is drawn once. Both the cutting and the pasting take the tile size from integer division of the effect bitmap's pixel size: `PixelWidth / 3` and `PixelHeight / 2`. Every tile gets exactly that size, and every paste offset is a multiple of it. The comment in `getSixBitmap` already admits the result: any remainder columns or rows keep the background.

The cause is that the grid is built from one rounded-down tile size and never accounts for the remainder. For a 640x480 image, `iTileWidth` is 213 and `iTileHeight` is 240. The three columns of the grid cover source columns 0 to 638. Column 639 is never cut into any tile, so after step 5 the output still shows one background column down the right edge.

A 641x481 image is worse. It leaves two background columns, 639 and 640, plus background row 480 along the bottom. The transition is meant to end on the effect image, and today it only does so when the width is a multiple of 3 and the height is even.

I want the right column and the bottom row to absorb the remainder. Tiles in column 2 get width `PixelWidth - 2 * tileWidth`, and tiles in row 1 get height `PixelHeight - tileHeight`. The other tiles keep the base size, and every tile origin stays at a multiple of the base size. For 640x480, the right tiles become 214 wide starting at 426, so they cover 426 to 639. The heights stay at 240, since 480 is even.

For 641x481, the right tiles are 215 wide and the bottom tiles are 241 tall, and the bottom-right tile is 215x241. Every pixel of the image then belongs to exactly one tile. Letting the tiles overlap or stretch the source would also hide the gap, but only this split keeps the pixels one-to-one.

The second weakness shows up once the sizes stop being uniform. The paste code in `getCurrentEffect` works out offsets again from whatever `EffectBitmap` the current call passes. Yet the tiles themselves are cut only once, from the first call's image. The comment in `getCurrentBitmap` says so: later effect bitmaps only supply the tile size. If a later bitmap has a different size, tiles land away from where they were cut and leave gaps or overlaps.

I will record the base tile width and height in fields when the tiles are cut, and derive each paste position from those fields. Then a tile always returns to the cell it came from, and later effect bitmaps are no longer consulted at all. The `EffectBitmap` parameter of the private `getCurrentEffect` becomes useless, so I drop it and update its single call site.

The bulk of the work is the shape of the two methods. `getSixBitmap` has six nearly identical blocks, and `getCurrentEffect` has six `if`/`else if` branches that each hard-code a tile index and an offset. Giving the last column and row special sizes inside twelve copied blocks would be error-prone, and the step order would stay buried in branch conditions that appear out of numeric order (0, 4, 2, 3, 5, 1). Instead, I cut in one loop over tile indices 0 to 5, with column `iTile % 3` and row `iTile / 3`. That matches the row-major order the `WBitmapList` documentation promises.

For the paste order I use a static table, `{ 0, 5, 2, 3, 1, 4 }`, indexed by the step. It is the same order the existing branches encode: step 0 takes tile 0, step 1 tile 5, step 2 tile 2, step 3 tile 3, step 4 tile 1, step 5 tile 4. A single block then looks the tile up, sizes the reused `image` to the tile's own pixel size, and renders it at column times base width and row times base height.

The guard `_iStep < _tileOrder.Length` replaces the implicit fall-through. From step 6 onward nothing is pasted and the same bitmap is returned unchanged, exactly as today. The counter still increments on every call.

Edge cases. When the width is below 3, the base tile width is 0. The current code already creates zero-width bitmaps for all three columns in that case. The new code does the same for columns 0 and 1, and gives column 2 the whole width. I am not adding a guard, because that would change which inputs are accepted.

The cut still renders `imagesource`, which is sized to the background's pixel dimensions, through a negative translate. That part is untouched, as is the single background render and the creation of `_wbEffect` from the first effect bitmap's size. Since the output bitmap and the tile grid both come from that first effect bitmap, the enlarged right and bottom tiles end exactly at the output's edge.

Callers see no change in method signatures: `getCurrentBitmap` keeps its parameters and still returns the same `_wbEffect` object on every call. The existing test builds the transition from 90x60 frames. There 90/3 and 60/2 are exact, so every tile stays 30x30 at offsets 0, 30 and 60 horizontally and 0 and 30 vertically, in the same order, and those frames come out identical.

A new test should use a size that does not divide evenly, such as 91x61 red over blue. After six calls, the last column and last row should be red, and before step 1 the bottom-right corner should still be blue. A second check could pass a differently sized effect bitmap on a later call and confirm the tiles still land in the first image's grid.

Comments need mending to stay true. The file header should say the right column and bottom row run to the image edge and that tiles go back where they were cut. The comment about later bitmaps supplying the tile size goes. The remark about remainder columns keeping the background becomes a note that they are absorbed. The step comment at the end of `getCurrentEffect` should speak of no tile being left rather than no branch matching.

@@ -1,8 +1,10 @@
 /*
  * Builds up the effect image over the background one tile at a time. On the first call the
  * background is drawn once into a persistent output bitmap, and the effect image is cut into the
- * six tiles of a three-by-two grid. Each call then pastes one more tile into that same bitmap at
- * its grid position, so tiles accumulate and every call returns the same bitmap object. The tile
+ * six tiles of a three-by-two grid, the right column and bottom row running to the image edge so
+ * that every pixel belongs to a tile. Each call then pastes one more tile into that same bitmap at
+ * the position it was cut from, so tiles accumulate and every call returns the same bitmap object.
+ * After the sixth tile the output equals the effect image. The tile
  * order is fixed by the step number, and calls after the sixth paste nothing.
  */
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         /// the bottom row.
         /// </summary>
         private List<WriteableBitmap> WBitmapList = new List<WriteableBitmap>();
+        /// <summary>
+        /// Base tile size recorded when the tiles are cut; a tile in column c and row r is cut
+        /// from, and pasted back at, (c * _iTileWidth, r * _iTileHeight).
+        /// </summary>
+        private int _iTileWidth;
+        private int _iTileHeight;
+        /// <summary>
+        /// Tile index pasted at each step: top-left, bottom-right, top-right, bottom-left,
+        /// top-middle, bottom-middle.
+        /// </summary>
+        private static readonly int[] _tileOrder = { 0, 5, 2, 3, 1, 4 };
         public MergerTransition()
         {
 
@@ -60,151 +73,70 @@
                 _wbEffect.Render(imagebg, null);
                 _wbEffect.Invalidate();
             }
-            // Tiles are cut once, from the first call's effect image; later effect bitmaps only
-            // supply the tile size.
+            // Tiles are cut once, from the first call's effect image, together with their grid
+            // size; later effect bitmaps are not consulted.
             if (WBitmapList.Count == 0)
             {
                 getSixBitmap(EffectBitmap);
             }
-            getCurrentEffect(EffectBitmap);
+            getCurrentEffect();
             return _wbEffect;
         }
         private void getSixBitmap(WriteableBitmap EffectBitmap) 
         {
-            // Integer division: a 640x480 image gives 213x240 tiles, so the grid spans columns 0
-            // to 638 and any remainder columns or rows keep the background.
-            int iTileWidth = EffectBitmap.PixelWidth / 3;
-            int iTileHeight = EffectBitmap.PixelHeight / 2;
+            // Integer division gives the base tile size; a 640x480 image gives 213x240. The right
+            // column and bottom row absorb the remainder, so there the right tiles are 214 wide
+            // and the grid spans columns 0 to 639.
+            _iTileWidth = EffectBitmap.PixelWidth / 3;
+            _iTileHeight = EffectBitmap.PixelHeight / 2;
 
-            WriteableBitmap wb1 = new WriteableBitmap(iTileWidth, iTileHeight);
-            // One transform is reused for all six renders, so each block sets both X and Y before
+            // One transform is reused for all six renders, so each pass sets both X and Y before
             // rendering.
             TranslateTransform translateTransform = new TranslateTransform();
-            translateTransform.X = 0;
-            translateTransform.Y = 0;
-            wb1.Render(imagesource, translateTransform);
-            wb1.Invalidate();
-            WBitmapList.Add(wb1);
+            for (int iTile = 0; iTile < 6; iTile++)
+            {
+                int iColumn = iTile % 3;
+                int iRow = iTile / 3;
+                int iLeft = _iTileWidth * iColumn;
+                int iTop = _iTileHeight * iRow;
+                int iWidth = iColumn == 2 ? EffectBitmap.PixelWidth - iLeft : _iTileWidth;
+                int iHeight = iRow == 1 ? EffectBitmap.PixelHeight - iTop : _iTileHeight;
 
-            WriteableBitmap wb2 = new WriteableBitmap(iTileWidth, iTileHeight);
-            // A negative offset moves the source left so the wanted region lands at the tile's
-            // origin; with 200-pixel tiles, X = -200 copies source columns 200 to 399 into this
-            // tile.
-            translateTransform.X = -iTileWidth;
-            translateTransform.Y = 0;
-            wb2.Render(imagesource, translateTransform);
-            wb2.Invalidate();
-            WBitmapList.Add(wb2);
-
-            WriteableBitmap wb3 = new WriteableBitmap(iTileWidth, iTileHeight);
-            translateTransform.X = -iTileWidth*2;
-            translateTransform.Y = 0;
-            wb3.Render(imagesource, translateTransform);
-            wb3.Invalidate();
-            WBitmapList.Add(wb3);
-
-
-            WriteableBitmap wb4 = new WriteableBitmap(iTileWidth, iTileHeight);
-            translateTransform.X = 0;
-            // Bottom-row tiles shift the source up by one tile height as well.
-            translateTransform.Y = -iTileHeight;
-            wb4.Render(imagesource, translateTransform);
-            wb4.Invalidate();
-            WBitmapList.Add(wb4);
-
-            WriteableBitmap wb5 = new WriteableBitmap(iTileWidth, iTileHeight);
-            translateTransform.X = -iTileWidth;
-            translateTransform.Y = -iTileHeight;
-            wb5.Render(imagesource, translateTransform);
-            wb5.Invalidate();
-            WBitmapList.Add(wb5);
-
-            WriteableBitmap wb6 = new WriteableBitmap(iTileWidth, iTileHeight);
-            translateTransform.X = -iTileWidth * 2;
-            translateTransform.Y = -iTileHeight;
-            wb6.Render(imagesource, translateTransform);
-            wb6.Invalidate();
-            WBitmapList.Add(wb6);
+                WriteableBitmap wb = new WriteableBitmap(iWidth, iHeight);
+                // A negative offset moves the source left and up so the wanted region lands at
+                // the tile's origin; with 200-pixel tiles, X = -200 copies source columns 200 to
+                // 399 into the middle tile.
+                translateTransform.X = -iLeft;
+                translateTransform.Y = -iTop;
+                wb.Render(imagesource, translateTransform);
+                wb.Invalidate();
+                WBitmapList.Add(wb);
+            }
         }
         /// <summary>
-        /// Pastes the tile chosen by the current step, placed with a positive offset equal to its
-        /// grid cell. Steps 0 to 5 visit tiles 0, 5, 2, 3, 1, 4, that is top-left, bottom-right,
-        /// top-right, bottom-left, top-middle, bottom-middle, so the corners fill in alternately
-        /// before the middle column.
+        /// Pastes the tile chosen by the current step at the grid cell it was cut from, using the
+        /// tile size recorded at cut time. Steps 0 to 5 visit tiles 0, 5, 2, 3, 1, 4, that is
+        /// top-left, bottom-right, top-right, bottom-left, top-middle, bottom-middle, so the
+        /// corners fill in alternately before the middle column.
         /// </summary>
-        private void getCurrentEffect(WriteableBitmap EffectBitmap)
+        private void getCurrentEffect()
         {
-            int iTileWidth = EffectBitmap.PixelWidth / 3;
-            int iTileHeight = EffectBitmap.PixelHeight / 2;
-            if (_iStep == 0)
+            if (_iStep < _tileOrder.Length)
             {
-                image.Source = WBitmapList[0];
+                int iTile = _tileOrder[_iStep];
+                WriteableBitmap wbTile = WBitmapList[iTile];
+                image.Source = wbTile;
                 // The Image takes the tile's pixel size so the tile renders at its own size into
-                // the output.
-                image.Width =WBitmapList[0].PixelWidth;
-                image.Height = WBitmapList[0].PixelHeight;
+                // the output, including the wider right and taller bottom tiles.
+                image.Width = wbTile.PixelWidth;
+                image.Height = wbTile.PixelHeight;
                 TranslateTransform translateTransform = new TranslateTransform();
-                translateTransform.X = 0;
-                translateTransform.Y = 0;
+                translateTransform.X = _iTileWidth * (iTile % 3);
+                translateTransform.Y = _iTileHeight * (iTile / 3);
                 _wbEffect.Render(image, translateTransform);
                 _wbEffect.Invalidate();
             }
-            else if(_iStep==4)
-            {
-                image.Source = WBitmapList[1];
-                image.Width = WBitmapList[1].PixelWidth;
-                image.Height = WBitmapList[1].PixelHeight;
-                TranslateTransform translateTransform = new TranslateTransform();
-                translateTransform.X = iTileWidth;
-                translateTransform.Y = 0;
-                _wbEffect.Render(image, translateTransform);
-                _wbEffect.Invalidate();
-            }
-            else if(_iStep==2)
-            {
-                image.Source = WBitmapList[2];
-                image.Width = WBitmapList[2].PixelWidth;
-                image.Height = WBitmapList[2].PixelHeight;
-                TranslateTransform translateTransform = new TranslateTransform();
-                translateTransform.X = iTileWidth *2;
-                translateTransform.Y = 0;
-                _wbEffect.Render(image, translateTransform);
-                _wbEffect.Invalidate();
-            }
-            else if(_iStep==3)
-            {
-                image.Source = WBitmapList[3];
-                image.Width = WBitmapList[3].PixelWidth;
-                image.Height = WBitmapList[3].PixelHeight;
-                TranslateTransform translateTransform = new TranslateTransform();
-                translateTransform.X =0 ;
-                translateTransform.Y = iTileHeight;
-                _wbEffect.Render(image, translateTransform);
-                _wbEffect.Invalidate();
-            }
-            else if(_iStep==5)
-            {
-                image.Source = WBitmapList[4];
-                image.Width = WBitmapList[4].PixelWidth;
-                image.Height = WBitmapList[4].PixelHeight;
-                TranslateTransform translateTransform = new TranslateTransform();
-                translateTransform.X = iTileWidth;
-                translateTransform.Y = iTileHeight;
-                _wbEffect.Render(image, translateTransform);
-                _wbEffect.Invalidate();
-            }
-            else if(_iStep==1)
-            {
-                image.Source = WBitmapList[5];
-                image.Width = WBitmapList[5].PixelWidth;
-                image.Height = WBitmapList[5].PixelHeight;
-                TranslateTransform translateTransform = new TranslateTransform();
-                translateTransform.X = iTileWidth *2;
-                translateTransform.Y = iTileHeight;
-                _wbEffect.Render(image, translateTransform);
-                _wbEffect.Invalidate();
-            }
-            // The counter keeps growing; from step 6 on no branch matches and the bitmap is
+            // The counter keeps growing; from step 6 on no tile is left and the bitmap is
             // returned unchanged.
             _iStep++;
 
